When planning an order on the plan orders page, the user has to hunt for the items that still need an asset. After an assignment the form only goes to the following item, even if that one is already planned, and after some successful assignments it does not move at all. Stepping to another order always lands on its first item. The page should take the user to an item that still lacks an asset after every successful assignment, when stepping between orders, and when they decline to finish an incomplete order. If nothing is left to plan after an assignment, the selection should stay put.

The page already knows what an unplanned item is, but only in the finish button. There the loop counts items whose ItemID is set and whose AssetID is null or 0, and asks for confirmation if there are any. Nothing else uses that knowledge, so the user learns how many items are left but gets no help in reaching them. That is the gap I want to close.

After an assignment there are three ways to succeed, and they behave differently. When the first TryCreateSpan works, the form goes to the selected index plus one, whatever the state of that item. When the first attempt fails and the retry works after RemoveBetween and BlockAvailableBetween, the method returns and the form stays. When an existing span is taken over, the code ends with UpdateOrderAsync2 and a return, so the form stays there too. I see no reason for a planner to want that distinction: in all three cases the item has an asset and the next job is another item.

Take an order with four items whose AssetID values are 12, null, 7 and null, all with an ItemID. The user plans the second one, index 1, on free time. Today the form goes to index 2, which already has asset 7, and the user has to step on by hand. With the new rule the search starts at index 2, skips it because its AssetID is neither null nor 0, and selects index 3.

Now the user plans index 3. Today the code asks for index 4, one past the last item, and what the form control does with that is up to the control. With the new rule the search begins at 4, finds nothing from there on and nothing open before it, and returns -1, so the selection is left alone. Staying on the item just planned seems the most useful signal that the order is ready to finish, and it avoids passing an index that does not exist.

Users do not always work from top to bottom, so the search has to wrap. If the last item is planned first and index 1 is still open, going forward only would find nothing although work remains. I can do this in one pass: remember the first open item met, return at once when an open one at or after the start turns up, and otherwise return the remembered one. No second loop or modulo arithmetic is needed, and an order with no open items naturally yields -1.

For the starting point I prefer the position of the assigned item in SelectedOrder.OrderItems over getSelectedIndex. The span path can insert parts before and after the item when the span does not cover the whole period, and after that the form's selected index may no longer point to the same item. IndexOf on the item itself remains right. If the item were ever missing from the list, IndexOf gives -1, the start becomes 0, and the search simply runs from the top.

This does assume that the form shows the items in the order of OrderItems, so that a position in the list is also an index for setSelectedIndex. That is probably so, but it is the one assumption I want to check in the form control before relying on it. If the form sorted or filtered its items, the position would have to be translated first.

Stepping between orders has the same weakness. Both the back button and NextOrder set the combo index and then select item 0. With AssetID values of 5, 0 and null, the user lands on the item with asset 5 today. With the new rule they land on index 1, because 0 counts as no asset, just as it does when finishing. If an order is completely planned, index 0 remains the choice, so looking through finished orders works as before. The comment on the back button says that a click on the first order reselects its first item, and that has to be reworded.

In these two handlers I take the order from OrderCombo.SelectedItem rather than from SelectedOrder. The combo has just been changed in the line before, and SelectedOrder probably follows it through a binding. Reading the combo directly means I do not depend on when that binding runs. For the finish button SelectedOrder is the right source, since it is the order whose items were just counted, so the method that picks the first open item takes the order as an argument.

Declining the finish question is the last spot. Today the handler just returns, and the user has been told that, say, two items are undefined without being shown either. Selecting the first open one is a direct answer to the question they just declined. Answering Yes changes nothing: the order is confirmed and saved as now.

The test for an open item must exist only once, otherwise the count in the message and the place the form jumps to could drift apart. I move the condition from the finish loop into a small method and let the loop call it. The result is equivalent: the ItemID must be set, and the AssetID must be null or 0. The count for 5, 0 and null is 2 both before and after.

An alternative would be to put the skipping into the form control behind setSelectedIndex. I decide against it, because that method is a plain setter and other callers may rely on getting exactly the index they ask for. Which item comes next is a planning decision, and this page makes those. I also considered an option to switch the behaviour off, but it would need a control and wording in the page layout, and I do not see who would want to be sent to an item that is already done.

The timing of the move matters. Selecting another item probably recomputes the itemstart and itemend fields, so it has to be the last step, after the span has been created or changed and the server calls have been started. It sits at the end of each success path, just before the method leaves. The failure branches that clear the AssetID and show the Collision warning must not move, so the user can pick another asset for the same item. In the retry branch this calls for an else next to the existing failure block.

Tests should pin the search itself first: a later open item, wrapping to an earlier one, no open item, AssetID 0, and an item without ItemID, which is never open. At page level it is worth checking that all three success paths move on, that a collision does not, that a planned order opens at index 0, and that declining to finish selects the first open item. I would also try by hand the case where a span is taken over and a remainder is split off, since that refreshes the form just before the selection changes.

@@ -290,6 +290,7 @@
 
 				// update Order
 				Model.Instance.Client.UpdateOrderAsync2(SelectedOrder);
+				SelectNextOpenItem(item);
 				return;
 			}
 			else
@@ -301,8 +302,8 @@
 				{
 					// Fallback when span creation fails: if the asset's row reports availability
 					// for the period, the spans in between are removed, availability is blocked in
-					// the cache, and creation is tried once more. Either way the method returns
-					// without advancing the form.
+					// the cache, and creation is tried once more. The form advances only if this
+					// second attempt succeeds.
 					TimeLineControl control = TimeLineTable.GetTimeLineControl(item.Asset);
 					if (control!=null && control.IsAvailable(itemstart, itemend) && control.SpanList != null)
 					{
@@ -313,6 +314,10 @@
 							item.AssetID = null;
 							MessageBox.Show((string)FindResource("Collision"), (string)FindResource("WarnungStr"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						}
+						else
+						{
+							SelectNextOpenItem(item);
+						}
 						return;
 					}
 
@@ -323,11 +328,9 @@
 					return;
 				}
 			}
-			// Reached only when the first TryCreateSpan succeeds; it moves the form to the next
-			// item.
-			int idx = orderformcontrol.getSelectedIndex();
-			if (idx >= 0)
-				orderformcontrol.setSelectedIndex(idx + 1);
+			// Reached only when the first TryCreateSpan succeeds. Must stay the last step, because
+			// selecting another item rewrites itemstart and itemend.
+			SelectNextOpenItem(item);
 
 		}
 
@@ -366,6 +369,58 @@
 			}
 			TimeLineTable.UpdateAll();
 		}
+
+		#region open items
+		/// <summary>
+		/// An item is open when it refers to something to be planned but has no asset yet, with
+		/// AssetID null or 0.
+		/// </summary>
+		private static bool IsOpenItem(OrderItem item) {
+			return (item.ItemID != null) && ((item.AssetID == null) || (item.AssetID == 0));
+		}
+
+		/// <summary>
+		/// Returns the position of the first open item at or after start. If there is none, the
+		/// search wraps and returns the first open item before start, or -1 if no item is open.
+		/// </summary>
+		private static int FindOpenItem(Order order, int start) {
+			if ((order == null) || (order.OrderItems == null))
+				return -1;
+			int firstOpen = -1;
+			int index = 0;
+			foreach (OrderItem oi in order.OrderItems) {
+				if (IsOpenItem(oi)) {
+					if (index >= start)
+						return index;
+					if (firstOpen < 0)
+						firstOpen = index;
+				}
+				index++;
+			}
+			return firstOpen;
+		}
+
+		/// <summary>
+		/// Moves the form to the next open item after the given one; the selection stays where it
+		/// is when the whole order is planned.
+		/// </summary>
+		private void SelectNextOpenItem(OrderItem item) {
+			// The position is taken from the order and not from the form, because splitting an
+			// item may have inserted another one before it.
+			int idx = FindOpenItem(SelectedOrder, SelectedOrder.OrderItems.IndexOf(item) + 1);
+			if (idx >= 0)
+				orderformcontrol.setSelectedIndex(idx);
+		}
+
+		/// <summary>
+		/// Moves the form to the first open item of the order, or to its first item when the whole
+		/// order is planned.
+		/// </summary>
+		private void SelectFirstOpenItem(Order order) {
+			int idx = FindOpenItem(order, 0);
+			orderformcontrol.setSelectedIndex(idx >= 0 ? idx : 0);
+		}
+		#endregion
 
 		// user selects another order
 		private void OrderCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -540,13 +595,14 @@
 
 		#region buttons
 		private void OrderBefore_Click(object sender, RoutedEventArgs e) {
-			// Clamped at 0, so on the first order the click just reselects it and its first item.
+			// Clamped at 0, so on the first order the click just reselects it and goes to its
+			// first open item.
 			int index = OrderCombo.SelectedIndex - 1;
 			if (index < 0)
 				index = 0;
 			Model.Instance.setWaiting("");
 			OrderCombo.SelectedIndex = index;
-			orderformcontrol.setSelectedIndex(0);
+			SelectFirstOpenItem(OrderCombo.SelectedItem as Order);
 			Model.Instance.Finished();
 		}
 		private void OrderAfter_Click(object sender, RoutedEventArgs e) {
@@ -566,7 +622,7 @@
 				OrderCombo.SelectedIndex = -1;
 			else {
 				OrderCombo.SelectedIndex = idx;
-				orderformcontrol.setSelectedIndex(0);
+				SelectFirstOpenItem(OrderCombo.SelectedItem as Order);
 			}
 			Model.Instance.Finished();
 		}
@@ -577,22 +633,18 @@
 			// if the user declines.
 			if (!SelectedOrder.Immutable)
 				SelectedOrder.Immutable = true;
-			// Counts items that refer to an item but have no asset, with AssetID null or 0; the
-			// user must confirm finishing with them.
+			// Counts the open items; the user must confirm finishing with them.
 			int count = 0;
 			foreach (OrderItem oi in SelectedOrder.OrderItems)
-				if (oi.ItemID != null) {
-					if (oi.AssetID == null)
-						count++;
-					else {
-						if (oi.AssetID == 0)
-							count++;
-					}
-				}
+				if (IsOpenItem(oi))
+					count++;
 			if (count > 0) {
 				if (MessageBox.Show(String.Format((string)FindResource("StillUndefined"), count), (string)FindResource("FrageStr"),
-					MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+					// The user wants to go on planning, so the first open item is shown.
+					SelectFirstOpenItem(SelectedOrder);
 					return;
+				}
 			}
 			SendOrderConfirmation(SelectedOrder);
 			SelectedOrder.CompletedAt = DateTime.Now;
